Collapsing single-line sections only works for the top-level rows of the data tree. The option is passed in when a root row is created, but once that row is expanded its children are always built with collapsing turned off. Deeper levels therefore still show a section row that opens onto one line with the same name, which is exactly the clutter the option is meant to remove. The setting should carry down to every level below the row it was given to. Changing it on a row should also take effect the next time that row's children are built.

Today `FromData` takes a `CollapseSingleLineSections` argument. When it is true and the element is a `dSection` whose single child has the section's own name, it returns a `MV_DataTree_Node_Single` for that child at the same level. The argument is only used for that one decision, though. When `FromData` falls through to the regular node, it calls the two-argument constructor and the value is lost. The `Children` getter then builds every child row with `MV_DataTree_Node.FromData(el, Level + 1, false)`, a literal false. So whatever the caller asked for, collapsing can only ever affect the row `FromData` is called for directly, never anything found by expanding it.

The fix is to remember the setting on the node and use it when building children. I am adding a private backing field and a public `CollapseSingleLineSections` property next to `Level`, since it describes the row the same way `Level` does. I am also adding a constructor overload that takes the flag and chains to the existing two-argument constructor. That constructor stays as it is, because the single-line subclass probably chains to it. `FromData` then passes its argument into the new overload when it builds a regular node, and `Children` passes `CollapseSingleLineSections` instead of false. Since each child built this way is again made by `FromData` with the same value, the setting flows down level by level without any further code.

I considered carrying the setting in a different way: a static switch on the class, or a collapse argument on the `Children` path. A static switch would make every tree in the program share one setting, and it would change behaviour for rows that already exist without them knowing. An argument cannot be passed to a property getter, and `Children` is read as a property by the tree representation and by the window code, so its signature must stay. Keeping the value on each node matches how `Level` is already carried: the parent computes it once and hands it to the child at construction.

The property also needs a setter, because a user toggling the option should not have to rebuild the whole tree by hand. The difficulty is that `Children` is cached in `_Children` and built only once. Rows made under the old setting would otherwise stay forever, and they are not just flagged differently: a collapsed section is a different object type (`MV_DataTree_Node_Single` for the line) from an uncollapsed one. They cannot be patched in place. So the setter returns early when the value does not change. Otherwise it stores the new value, sets `_Children` back to null so the next read rebuilds with the new setting, and raises notifications for both `CollapseSingleLineSections` and `Children` so bindings know to read again. The comment above the cache, which says the list is built once, becomes false and has to say it is rebuilt after the setting changes.

The representation class subscribes with `node.PropertyChanged += Node_PropertyChanged` and reacts only when `e.PropertyName == nameof(MV_DataTree_Node.IsExpanded)`. The two new notification names pass through that handler without effect, which is what I want: no extra population happens. It also means a row that is already expanded in that representation probably keeps its old child rows on screen until it is collapsed and expanded again. `PopulateData` reads `Children` afresh at that point, so that is when the new setting shows up. I accept that for a small option. Driving a refresh of the flat collection from here would reach into code that this class does not own.

Handler propagation stays exactly as it is. When `Children` is rebuilt, the new rows receive `PropertyChanged` from the parent as it stands at rebuild time, the same rule as on the first build. Listeners attached after the first build therefore do reach the rebuilt rows, while the discarded rows are simply dropped. The field is assigned directly in the constructor rather than through the setter, so constructing a node raises nothing and touches no cache.

The `collapse` local computed from `CheckIfShouldCollapse(Link)` in the `Children` getter is still not used for anything. I am leaving it alone. Its check looks at `Link.Children`, while the rows come from each child's `GetVisibleData`, so feeding it into the decision would mix two different sets of elements. The per-element test inside `FromData` already decides collapsing for each row on its own.

Single-line nodes do not get the flag. They come from `MV_DataTree_Node_Single`, which sets `_IsExpandable` to false in its constructor. Because of that their `Children` getter never builds anything, and the setting would have nothing to act on. Their property simply reads false. Nothing breaks if someone sets it: `_Children` is already null for them and stays null.

Existing callers keep their behaviour. The representation calls `FromData(o, 0, false)`, so root rows get false. Their children are built with false, and so on down, which is exactly today's literal false at every level. The two-argument constructor still produces a node whose flag is false. `Level`, `IsExpandable`, `Text`, `Highlights` and the `IsExpanded` notification rules are untouched.

Here is an example. Say a root call `FromData(A, 0, true)` gets a section `A` whose only child is a section `B`, and `B` holds a single line also named `B`. Suppose `B.GetVisibleData()` yields `B` itself. At the root, `A`'s only child is named `B`, not `A`, so today and after the change `A` becomes a regular node at level 0. Today, expanding `A` calls `FromData(B, 1, false)` and gives a regular, expandable row for `B` at level 1, whose own child is the line at level 2. After the change, `A` carries true, and expanding it calls `FromData(B, 1, true)`. `B` is a section whose one child shares its name, so the result is a single row at level 1 for the line, with nothing below it. With false at the root, both versions give the two-level result.

A second case covers the setter. Take a regular node whose `Children` has already been read with the flag false, so `_Children` holds rows built uncollapsed. Setting the property to true clears the cache and raises two notifications. The next read of `Children` builds collapsed rows at `Level + 1`. Setting it to true again does nothing at all and raises nothing.

Tests should pin down these points. A false root must produce exactly the same row types at every depth as before. A true root must collapse a same-name single-line section two levels down. The children built under a true parent must themselves report the flag as true. Changing the flag must yield a new list on the next `Children` read. Repeating the same value must not raise `PropertyChanged` and must not replace the cached list. Finally, a leaf or single-line node must still return null from `Children` whatever the flag is.

@@ -4,7 +4,8 @@
  * first read and cached, so they reflect the linked element as it was at that moment. FromData
  * picks the single-line subclass for line elements. Children builds child rows one level deeper
  * and hands them this node's PropertyChanged handlers, so a listener on the parent also hears the
- * children's expand events.
+ * children's expand events. The collapse-single-line-sections setting given to FromData is kept on
+ * regular nodes and passed down to every child row they build, so it applies at all levels below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,32 @@
         private string _Text;
         private Gui_Highlights _Highlights;
         private List<MV_DataTree_Node> _Children;
+        private bool _CollapseSingleLineSections;
 
         #region Properties
         public TextUtils.dElement Link { get; private set; }
         public int Level { get; private set; }
+        /// <summary>
+        /// When true, child rows are built with single-line sections collapsed into their line, and
+        /// those children pass the setting on to their own children. Changing it drops the cached
+        /// child rows, so the next read of Children builds them again with the new setting.
+        /// </summary>
+        public bool CollapseSingleLineSections
+        {
+            get => _CollapseSingleLineSections;
+            set
+            {
+                if (_CollapseSingleLineSections == value)
+                    return;
+
+                _CollapseSingleLineSections = value;
+                // Rows already built were made with the old setting and may be of another node
+                // type; drop them so the next read of Children rebuilds them.
+                _Children = null;
+                OnPropertyChanged("CollapseSingleLineSections");
+                OnPropertyChanged("Children");
+            }
+        }
         public bool IsExpanded
         {
             get => _IsExpanded;
@@ -92,6 +115,15 @@
         }
 
         /// <summary>
+        /// Creates a node whose child rows collapse single-line sections when the flag is set.
+        /// </summary>
+        public MV_DataTree_Node(TextUtils.dElement Link, int Level, bool CollapseSingleLineSections)
+            : this(Link, Level)
+        {
+            _CollapseSingleLineSections = CollapseSingleLineSections;
+        }
+
+        /// <summary>
         /// Creates the node type that fits the given element.
         /// </summary>
         /// <param name="Link"></param>
@@ -105,8 +137,8 @@
             else if (CollapseSingleLineSections && Link is TextUtils.dSection && Link.Children != null && Link.Children.Count == 1 && Link.Children[0].Name == Link.Name)
                 return new MV_DataTree_Node_Single(Link.Children[0], Level);
 
-            /// We finaly create object...
-            return new MV_DataTree_Node(Link, Level);
+            /// We finaly create object, keeping the setting for its own child rows...
+            return new MV_DataTree_Node(Link, Level, CollapseSingleLineSections);
         }
 
         /// <summary>
@@ -138,18 +170,20 @@
         {
             get
             {
-                // Built once, on the first read of an expandable node; leaves return null here.
+                // Built on the first read of an expandable node, and again after
+                // CollapseSingleLineSections changes; leaves return null here.
                 if (IsExpandable && _Children == null)
                 {
                     _Children = new List<MV_DataTree_Node>();
                     bool collapse = CheckIfShouldCollapse(Link);
                     // Each direct child's GetVisibleData supplies the rows, so one child can
-                    // contribute zero or many nodes, all at Level + 1.
+                    // contribute zero or many nodes, all at Level + 1. Rows are built with this
+                    // node's CollapseSingleLineSections, so the setting carries down the tree.
                     foreach (TextUtils.dElement section in Link.Children)
                         foreach (TextUtils.dElement el in section.GetVisibleData())
                         {
                             MV_DataTree_Node node;
-                            node = MV_DataTree_Node.FromData(el, Level + 1, false);
+                            node = MV_DataTree_Node.FromData(el, Level + 1, CollapseSingleLineSections);
                             // Children get the parent's handlers as they stand at build time;
                             // handlers attached to the parent afterwards do not reach children
                             // that were already built.
